The camp AI's tuning values are fixed in code, and `setParam()` is an empty stub. Three values matter:

- How far an enemy base marks danger, which is 5.
- How many times one unit summons before it turns to upgrades and shrines, which is 8.
- How close intruders must come to trigger the capital alarm, which is 5 cells.

Different maps and difficulty levels need different values. Callers should be able to set these three per camp, and out-of-range values should be kept sensible. The existing parameterless `setParam()` should restore the current defaults, so unconfigured camps behave exactly as today.

Each camp's AI currently runs on three numbers that nobody outside the class can touch. The first is `thlALTARDIST = 5`, which is a field but is never assigned anywhere except its initializer. The second is the literal 8 in `BuildThink`, where `bi.nSummon < 8` decides whether summoning still has priority. The third is the literal `5*5` in `CheckEmergency`, the squared radius around the capital. The class already has a public `setParam()` with an empty body, which looks like the intended entry point for tuning that was never filled in. `GM_MAP` creates one `CampThink` per camp, so it is the natural caller to tune each camp after construction.

I will keep the parameterless `setParam()` and give it a real meaning: restore the defaults. I will add an overload taking the three values. I prefer this to public settable fields for two reasons. Each value needs clamping, and one call that sets all three fits how a map or difficulty setup would configure a camp. The defaults become named constants used by both the field initializers and the reset, so they cannot drift apart. A camp that never calls the overload keeps 5, 8 and 5. The only caller-visible difference of `setParam()` is that it now resets values that could not be changed before, so existing calls still leave everything as it is today.

Clamping follows from how each value is used.

- **Altar danger radius.** Pass `i` adds `100-10*i` to the surrounding blocks. With a radius of 12, passes 11 would add -10, so a larger "danger" radius would actually lower the threat near enemy bases. I therefore cap the radius at 10. At that cap the last pass adds `100-10*9 = 10`, and a would-be pass 10 would add 0. Negative values clamp to 0, which simply disables the marking.
- **Summon limit.** This only needs a lower bound of 0. With 0, `bi.nSummon < 0` is never true, so `BuildThink` drops "SUMMON" and picks between upgrade and shrine as it already does after the eighth summon.
- **Alarm radius.** This is squared before use, so a huge value could overflow `int`. I cap it at the larger map dimension, which only stops intruders at least that far from the capital from counting. Zero is allowed: with a squared radius of 0, no squared distance is below it, so the alarm never fires. That is a reasonable way to switch it off.

In `CheckEmergency` the radius becomes `thlEMERGENCY*thlEMERGENCY`, and the test stays strict. With the default of 5, an intruder 3 columns and 4 rows from the capital has squared distance 25. That is not below 25, so it is not counted, today or after the change. If a camp is set to 6, the bound becomes 36 and the same intruder counts as one, so one own unit is recalled. The comments describing "5*5" and "distance < 5 cells" have to be reworded to refer to the configured radius.

In `BuildThink` the comparison becomes `bi.nSummon < thlSUMMON`. I also update both the English comment and the inline Japanese comment that hard-code 8. With the default, a unit that has summoned 7 times still summons, and one at 8 goes to the random upgrade/shrine branch. With the limit set to 3, the unit at 3 summons already moves on.

`evalInvade` needs no change, because it already loops on `thlALTARDIST`. Only the field's initializer moves to the named constant. `setParam` reads `gmMAP.MAP` for the alarm cap. This is safe because the constructor assigns `gmMAP` before anything else could call it.

The reflection-based tests look up non-public instance methods by name and argument types. Adding a public overload does not disturb those lookups.

A test should pin down several things:

- A fresh camp keeps the old thresholds.
- A radius of 12 is stored as 10.
- A negative summon limit becomes 0, and `BuildThink` then never summons.
- An alarm radius of 0 never recalls anyone.
- An intruder at offset (3,4) is ignored at radius 5 but triggers a recall at radius 6.
- Calling `setParam()` after a custom call brings back 5, 8 and 5.

@@ -27,7 +27,14 @@
 	private int[,,] buildMap;
 	private int[,] unexplMap;
 
-	private int thlALTARDIST = 5;
+	//思考パラメータの既定値
+	private const int defALTARDIST = 5;
+	private const int defSUMMON = 8;
+	private const int defEMERGENCY = 5;
+
+	private int thlALTARDIST = defALTARDIST;	//敵祭壇の危険マーク半径（ブロック）
+	private int thlSUMMON = defSUMMON;		//1部隊あたりの召喚上限
+	private int thlEMERGENCY = defEMERGENCY;	//首都警戒半径（セル）
 
 	private int stWidth = 5;
 	private int stHeight = 5;
@@ -131,7 +138,18 @@
 	DevelopAve = ( cnt == 0 ? 0 : DevelopAve / cnt);
 }
 
+//思考パラメータを既定値に戻す
 public void setParam(){
+	setParam(defALTARDIST, defSUMMON, defEMERGENCY);
+}
+
+//思考パラメータを設定する 入力：敵祭壇の危険半径（ブロック）、1部隊の召喚上限、首都警戒半径（セル）
+public void setParam(int altarDist, int summonMax, int emergencyRange){
+	// Pass i of the danger mark adds 100-10*i, so passes past 10 would lower the threat; cap there.
+	thlALTARDIST	= Math.Max(0, Math.Min(altarDist, 10));
+	thlSUMMON	= Math.Max(0, summonMax);
+	// Kept within the map so the squared radius cannot overflow; 0 disables the alarm.
+	thlEMERGENCY	= Math.Max(0, Math.Min(emergencyRange, Math.Max(gmMAP.MAP.MapWidth, gmMAP.MAP.MapHeight)));
 }
 
 private void ClearCommandAll(CampInfo ci){
@@ -418,9 +436,9 @@
 public void CheckEmergency(){
 //首都の部隊に緊急警報を出す。
 
-	int nearestTgt = 0;//首都 5*5の範囲内の部隊数をカウントする
-	// This is a squared radius, so the test means distance < 5 cells.
-	int rng = 5*5;//判定半径
+	int nearestTgt = 0;//首都 警戒半径内の部隊数をカウントする
+	// This is a squared radius, so the test means distance < thlEMERGENCY cells (5 by default).
+	int rng = thlEMERGENCY*thlEMERGENCY;//判定半径
 	// camp is 0-based while CampNo runs 1..4.
 	CampInfo ci = (CampInfo)tohorategy.gi.camp[campNo-1];//自陣の情報を持ってくる
 	foreach(ButaiInfo bi in tohorategy.gi.butai){
@@ -527,10 +545,10 @@
 
 
 	if(ct.Count > 0){											//実行可能なら
-		// Summoning takes priority until this unit has summoned 8 times; after that, upgrade and
-		// shrine are picked at random.
-		if(ct.IndexOf("SUMMON") >= 0 && bi.nSummon < 8){		//道具召喚が可能で
-			res = SummonChara(bi);								//８回未満なら召喚する
+		// Summoning takes priority until this unit has summoned thlSUMMON times (8 by default);
+		// after that, upgrade and shrine are picked at random.
+		if(ct.IndexOf("SUMMON") >= 0 && bi.nSummon < thlSUMMON){		//道具召喚が可能で
+			res = SummonChara(bi);								//上限回数未満なら召喚する
 		}else{
 			//入手可能な道具召喚を除外して、実行可能な建設がなくなるなら帰還する
 			ct.Remove("SUMMON");
